The level-up panel loses information. It has one label for current tips, one place for next tips and one reward slot. A level with several tips shows only the first, and loot with several rewards shows only the last one written, so players never learn what else they got.

Every configured tip and every displayable reward should be seen on the existing panel layout, taking turns of a few seconds and starting over after the last. Places with one entry should look as they do now. Loot with nothing displayable should hide the reward area, as a level without loot does.

The panel has three places that can receive more than one entry, and each one loses the surplus. For current tips, the loop in Start runs while i is below both currentTips.Count and 1, so only index 0 ever reaches the label. For next tips, the code reads nextTips[0] and nothing else. For rewards, SetRewardInfo walks all items and then all parameter rewards, writing each into the same icon, quality frame and label, so the last one written wins.

The reward case is the most misleading of the three. The tip slots at least pick the first entry on purpose, and a comment says so. The reward slot does the work for every entry and then throws all but one away within a single call. A player whose level gives an item and a parameter reward sees only the parameter reward, because those are written after the items.

The common cause is that the panel has one set of widgets per kind of content while the config holds lists. I can either create more widgets or share the existing ones over time. Cloning the reward group would need an offset, a spacing and a limit on how many fit, and none of that follows from this code; it depends on the prefab. Joining all tips into one label has the same trouble with available space. Taking turns in the existing slot needs no layout knowledge, so I choose that.

I use one step counter for all three places. Each place shows the entry at step modulo its own count, so a place with two entries and a place with three can change on the same beat without keeping separate indexes. The first entry appears at once with step 0, and the loop then counts from step 1. Three seconds per entry is my judgement for a short line of text; it sits in a single constant so it is easy to tune.

For the timing I prefer a coroutine to an Update method. Update would run even if Start had failed halfway, for example on a level without a tip config, and would then touch fields that were never set. A coroutine started as the last statement of Start only exists once everything it reads is in place. Destroying the panel ends it, so OnLevelUpGOHide needs no extra cleanup.

Take a level with three current tips. Under the present lines the label gets entry 0 and keeps it until the panel closes. Under the new lines it gets entry 0 on opening, entry 1 after about three seconds, entry 2 after about six, and entry 0 again after about nine, since 3 modulo 3 is 0. With exactly one current tip, the loop's check for more than one is false, so the label is written once, as today. With none, the label stays at the empty string that Start assigns.

Now take loot with one item whose amount is 2 and one parameter reward other than EBA_JiFen. Today the item's icon, frame and name are written, then the parameter reward replaces all of them, and that is what the player sees. With the change the collected list has two entries: step 0 shows the item, step 1 the parameter reward, step 2 the item again. The reward visible on opening is therefore the first one and no longer the last. That is a deliberate difference, and with a single displayable reward there is none.

To rotate, I have to separate deciding what can be displayed from displaying it. The present loops mix the two: the zero-amount check, the missing-template check and the EBA_JiFen check sit in the middle of the drawing code. If those checks stayed there, a skipped entry would still take a turn and the slot would keep the previous reward for a second period. So SetRewardInfo now only collects, applying the same three checks, and a separate method draws a single entry.

Each collected entry is a key paired with the item template, where a null template marks a parameter reward. An item without a template is filtered out before it can be added, so null is unambiguous. I use the standard key-value pair for this because two values do not justify a class of their own. The amounts are not copied: the drawing method reads them from the loot object, which I keep in a field, so the parameter value reaches the text call with the type it has now.

Collecting first also exposes a case the present code glosses over. If every entry is skipped, say loot that contains only EBA_JiFen, today's code still activates the reward group and never writes to it, so whatever the prefab holds stays on display. The new code knows the list is empty and hides the group, which matches what Start does when there is no loot at all. The old null check on the loot inside SetRewardInfo goes away, because Start only calls it with a non-null loot and the parameter loop dereferenced it regardless.

Next tips need slightly more care, because the target label depends on the level. When nextTipLevel is not 0 the text goes to the "nextTip" label beside the countdown, otherwise to "other" with the countdown group hidden. That decision is the same for every entry in the list, as there is a single nextTipLevel, so Start makes it once and remembers the label. Later steps only replace the text; the countdown number and the group's visibility are not touched again.

One thing changes in how the icon sprite is used. Today items always come before parameter rewards, so IconDynAtlasManager never writes to a sprite that InitRewardParamSprite has already set up. When the rotation wraps around, it will. SetSprite receives both an atlas path and a sprite name, so it probably sets everything it needs, but this should be checked on a level that mixes both kinds. The "Child" marker is safe, since both branches switch it off before the item branch possibly switches it on.

WaitForSeconds follows the game's time scale, so if something pauses the game by setting it to zero while the panel is open, the rotation pauses as well and the first entries stay up. That is no worse than the current behaviour, and I accept it. Deactivating the panel's object would likewise stop the rotation; OnLevelUpGOHide destroys the panel and does not deactivate it, so normal closing is unaffected. A player who presses OK early will still miss later entries, and I do not hold the button back for that.

A test should pin down the order and the wrap: two items and one parameter reward appear in that order and then start over. It should also cover that a zero amount, an unknown item and EBA_JiFen take no turn, that loot with only such entries hides the reward group, and that a level with one tip and one reward shows the same content after several periods as on opening. For next tips, one case with a nextTipLevel and one with 0 confirm that the rotating text stays in the right label.

@@ -1,16 +1,27 @@
 /*
  * Fills a level-up panel when it starts: the new level, tips from the level-up tip config, and the
- * level's loot reward. It adds a dimmed full-screen blocker behind the panel. The OK button, wired
+ * level's loot rewards. A slot with several entries shows them in turn. It also adds a dimmed
+ * full-screen blocker behind the panel. The OK button, wired
  * by method name, destroys the panel, fires the level-based help trigger, and opens a new-play
  * dialog for this level if there is one and no help is running.
  */
 using UnityEngine;
 using data;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LevelUpModal : MonoBehaviour {
 
+    // Seconds an entry stays in its slot before the next one takes its turn.
+    private const float SLOT_SHOW_SECONDS = 3.0f;
+
     private SpriteLink lvUpSpriteLink;
+    private LevelUpTipBase levelUpConfig;
+    private UILabel nextTipLabel;
+    private LootBase lootReward;
+    // Displayable rewards: the loot key with its item template, which is null for a parameter reward.
+    private List<KeyValuePair<uint, ItemBase>> rewardEntries = new List<KeyValuePair<uint, ItemBase>>();
+
 	// Use this for initialization
 	void Start () 
     {
@@ -20,19 +31,14 @@
         UILabel nowLevelLabel = lvUpSpriteLink.GetSpriteText("nowLevel");
         nowLevelLabel.text = "" + nowLevel;
 
-        LevelUpTipBase levelUpConfig = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_LevelUpTip) as LevelUpTipConfig).GetLevelUpTipByLevel(nowLevel);
-
-        List<UILabel> mTips = new List<UILabel>();
+        levelUpConfig = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_LevelUpTip) as LevelUpTipConfig).GetLevelUpTipByLevel(nowLevel);
+
         UILabel tipObj01 = lvUpSpriteLink.GetSpriteText("tip01");
-        mTips.Add(tipObj01);
         tipObj01.text = string.Empty;
 
-        // Only one tip label exists, so at most the first current tip is shown.
-        for(int i = 0; i < levelUpConfig.currentTips.Count && i < 1; i++)
-        {
-            string labelStr = LanguageManager.Instance.GetTextById(levelUpConfig.currentTips[i].ToString());
-            LanguageManager.Instance.SetSpriteText(mTips[i], labelStr);
-        }
+        // Only one tip label exists, so the first current tip is shown and the others take turns.
+        if(levelUpConfig.currentTips.Count > 0)
+            ShowCurrentTip(0);
 
         Transform nextGO = lvUpSpriteLink.GetTransform("nextTip");
 
@@ -44,20 +50,20 @@
         else if(levelUpConfig.nextTips.Count >= 1)
         {
             nextGO.gameObject.SetActive(true);
-            string labelStr = LanguageManager.Instance.GetTextById(levelUpConfig.nextTips[0].ToString());
             if (levelUpConfig.nextTipLevel != 0)
             {
                 // Shows levels left until the next tip, e.g. nextTipLevel 20 at level 17 shows 3.
                 lvUpSpriteLink.GetSpriteText("lv").text = "" + (levelUpConfig.nextTipLevel - nowLevel);
-                LanguageManager.Instance.SetSpriteText(lvUpSpriteLink.GetSpriteText("nextTip"), labelStr);
+                nextTipLabel = lvUpSpriteLink.GetSpriteText("nextTip");
             }
             else
             {
                 // A next tip with no target level hides the countdown group and puts the text in
                 // the "other" label.
                 nextGO.gameObject.SetActive(false);
-                LanguageManager.Instance.SetSpriteText(lvUpSpriteLink.GetSpriteText("other"), labelStr);
-            }
+                nextTipLabel = lvUpSpriteLink.GetSpriteText("other");
+            }
+            ShowNextTip(0);
         }
 
         // The level template is used directly, so a level without one fails here.
@@ -99,6 +105,8 @@
         blackspr.transform.localScale = new Vector3(rect.width, rect.height, 1.0f);
         GameSceneController.Instance.AddColliderToGO(blackBloker);
         (blackBloker.collider as BoxCollider).size = Vector3.one;
+
+        StartCoroutine(RotateSlots());
 	}
 
     void OnLevelUpGOHide()
@@ -122,34 +130,78 @@
         }
     }
 
+    // Gives every tip and reward its turn. Destroying the panel ends the loop.
+    private IEnumerator RotateSlots()
+    {
+        for(int step = 1; ; step++)
+        {
+            yield return new WaitForSeconds(SLOT_SHOW_SECONDS);
+
+            // A slot with a single entry already shows it and is left alone.
+            if(levelUpConfig.currentTips.Count > 1)
+                ShowCurrentTip(step);
+            if(levelUpConfig.nextTips.Count > 1)
+                ShowNextTip(step);
+            if(rewardEntries.Count > 1)
+                ShowReward(step);
+        }
+    }
+
+    private void ShowCurrentTip(int step)
+    {
+        string labelStr = LanguageManager.Instance.GetTextById(levelUpConfig.currentTips[step % levelUpConfig.currentTips.Count].ToString());
+        LanguageManager.Instance.SetSpriteText(lvUpSpriteLink.GetSpriteText("tip01"), labelStr);
+    }
+
+    private void ShowNextTip(int step)
+    {
+        string labelStr = LanguageManager.Instance.GetTextById(levelUpConfig.nextTips[step % levelUpConfig.nextTips.Count].ToString());
+        LanguageManager.Instance.SetSpriteText(nextTipLabel, labelStr);
+    }
+
     /// <summary>
-    /// The panel has one icon and one label, so each non-zero entry overwrites them; parameter
-    /// rewards are written after items, so the last one handled is what stays visible.
+    /// Collects the displayable rewards, items before parameter rewards, and shows the first. The
+    /// panel has one icon and one label, so RotateSlots brings up the others.
     /// </summary>
     private void SetRewardInfo(LootBase reward)
     {
-        Dictionary<uint, uint> allItem = new Dictionary<uint, uint>();
-        if(null != reward)
-        {
-            foreach(uint key in reward.allItems.Keys)
-            {
-                allItem[key] = reward.allItems[key];
-            }
-        }
-
-        Transform lootParent = lvUpSpriteLink.GetTransform("reward");
-        lootParent.gameObject.SetActive(true);
-        foreach (uint key in allItem.Keys)
-        {
-            lootParent.Find("Items").gameObject.SetActive(true);
-            uint itemNum = allItem[key];
-            if (itemNum == 0)
+        lootReward = reward;
+        foreach (uint key in reward.allItems.Keys)
+        {
+            if (reward.allItems[key] == 0)
                 continue;
 
             ItemBase itemBaseTemplate = ConfigInstance.Instance().GetItem(key);
             if (itemBaseTemplate == null)
                 continue;
 
+            rewardEntries.Add(new KeyValuePair<uint, ItemBase>(key, itemBaseTemplate));
+        }
+
+        foreach (uint key in reward.allPrograms.Keys)
+        {
+            // The JiFen parameter reward is never displayed.
+            if (key == (uint)EParamAwardType.EBA_JiFen)
+                continue;
+
+            rewardEntries.Add(new KeyValuePair<uint, ItemBase>(key, null));
+        }
+
+        // Loot with nothing to display hides the group, as a level without loot does.
+        lvUpSpriteLink.GetTransform("reward").gameObject.SetActive(rewardEntries.Count > 0);
+        if (rewardEntries.Count > 0)
+            ShowReward(0);
+    }
+
+    private void ShowReward(int step)
+    {
+        KeyValuePair<uint, ItemBase> entry = rewardEntries[step % rewardEntries.Count];
+        Transform lootParent = lvUpSpriteLink.GetTransform("reward");
+        lootParent.Find("Items").gameObject.SetActive(true);
+        if (entry.Value != null)
+        {
+            ItemBase itemBaseTemplate = entry.Value;
+            uint itemNum = lootReward.allItems[entry.Key];
             IconDynAtlasManager.Instance.SetSprite(lootParent.FindChild("Icon").GetComponent<UISprite>(), itemBaseTemplate.m_AtlasPath, itemBaseTemplate.m_SpriteName);
             UIHelper.SetQualitySpriteByQuality(lootParent.FindChild("Quality").GetComponent<UISprite>(), itemBaseTemplate.Quality);
 
@@ -167,20 +219,14 @@
             string name = Consts.ItemQualityColorStr[(EItemQuality)(int)itemBaseTemplate.Quality] + itemBaseTemplate.m_ItemName + "[-]";
             LanguageManager.Instance.SetSpriteTextWithStringId(lootParent.Find("Items/reward").GetComponent<UILabel>(), "static.upgrade.rewardStr", name, itemNum);
         }
-
-        foreach (uint key in reward.allPrograms.Keys)
-        {
-            lootParent.Find("Items").gameObject.SetActive(true);
-            // The JiFen parameter reward is never displayed.
-            if (key == (uint)EParamAwardType.EBA_JiFen)
-                continue;
-
-            UIHelper.InitRewardParamSprite(lootParent.FindChild("Icon").GetComponent<UISprite>(), (EParamAwardType)((int)key));
+        else
+        {
+            UIHelper.InitRewardParamSprite(lootParent.FindChild("Icon").GetComponent<UISprite>(), (EParamAwardType)((int)entry.Key));
             // Parameter rewards always use quality 1 for the frame.
             UIHelper.SetQualitySpriteByQuality(lootParent.FindChild("Quality").GetComponent<UISprite>(), 1);
 
             lootParent.FindChild("Child").gameObject.SetActive(false);
-            LanguageManager.Instance.SetSpriteTextWithStringId(lootParent.Find("Items/reward").GetComponent<UILabel>(), "static.upgrade.rewardStr", LanguageManager.Instance.GetTextById(((EParamAwardType)((int)key)).ToString()), reward.allPrograms[key]);
+            LanguageManager.Instance.SetSpriteTextWithStringId(lootParent.Find("Items/reward").GetComponent<UILabel>(), "static.upgrade.rewardStr", LanguageManager.Instance.GetTextById(((EParamAwardType)((int)entry.Key)).ToString()), lootReward.allPrograms[entry.Key]);
         }
     }
 }
